The banner weapon can only alternate one thrust with one slash, because the order is fixed in code. Designers cannot build a sequence such as thrust, slash, slash, or end one on a bigger sweep, so every banner attack string feels the same.

Let designers set the repeating order of thrusts and slashes in the inspector. Individual slashes in that order should be able to reach farther, with a trail that grows to match, and any attack should be able to have its own sound. Weapons that set none of this must behave as they do today.

The choice between thrust and slash is made from the parity of AttackCount, and it is made twice. HandleBeginBlend sets isSlashAttack when (AttackCount + 1) % 2 is 0. CustomWeaponRange returns originalRange when AttackCount % 2 is 0 and currentSlashRange otherwise. The two expressions agree, but the rhythm is baked into both and nothing in the inspector can change it.

That is the real limit for design work. A thrust followed by two slashes is impossible, and so is a string that ends on a larger sweep, because every slash at a given weapon range gets the same currentSlashRange and trailSlashScale. The sound has the same limit: PlayCustomAttackSound knows only slashBundle and thrustBundle, so a closing blow can never sound different from an ordinary one.

The smallest model that covers this is a list of steps, played in order and repeated. Each step has a kind, an optional reach bonus for slashes and an optional sound. I make it a serialized array, because the tuning values in this class are already serialized fields, and the people who want this are the ones editing the weapon in the inspector.

I consider a pair of counts instead, say so many thrusts and then so many slashes. That covers thrust, slash, slash, but it cannot express thrust, slash, thrust, thrust, slash, and it has no place to mark one particular slash as the big one. A list costs little more code and reads in the inspector exactly as the attacks play.

The parity test has to live in one place, otherwise the range and the pose can disagree as soon as the order is no longer a simple alternation. I put the lookup in GetAttackStep, which takes the attack count, and both HandleBeginBlend and CustomWeaponRange call it. I do not have CustomWeaponRange read isSlashAttack instead. Today it works from AttackCount directly, and whether the weapon asks for the range before or after the action begins is something I would still have to check. Looking the step up from the count keeps the same dependency as now.

Existing weapons must not change. The array defaults to empty, and an empty array means the old alternation: even counts are thrusts, odd counts are slashes, with no bonus and no special sound. A prefab saved before the field exists gets that empty default, so no asset needs touching. I prefer this to a prefilled thrust and slash pair, because an emptied list needs a meaning anyway and the familiar rhythm is the obvious one.

The zero values of a step matter, since a step that nobody has filled in should be harmless. Thrust is the zero value of the kind. The bonus is a fraction added to 1, so 0 means ordinary reach. Had I stored a multiplier, an untouched step would multiply the range by 0 and collapse the slash. An empty sound falls back to the bundle for the kind.

For the reach, I apply the bonus after the clamp and the mapping. If I raised originalRange before the clamp, a weapon already at rangeSlashClamp.y would gain nothing, and a closing sweep would vanish exactly on the longest weapons. Multiplying the finished slash range makes the bonus mean the same thing across the whole interval.

The trail scale gets the same factor, because a longer sweep with an unchanged trail would probably look detached from the banner. The multi-hit factor stays tied to the weapon's own range: the bonus is about reach, and letting it shorten the interval between hits as well would be a hidden balance change. The header comment says CustomDefaultScale reads what CustomWeaponRange computes, so the banner's size should follow the larger range without further work there.

Thrust steps ignore the bonus, and the factor is forced to 1 for them. This matters because currentSlashRange is computed on every attack, whatever its kind, so a bonus left behind on a step that was switched from slash to thrust could otherwise leak into the scaling of a thrust.

Take an original range of 16.5, which the existing comment maps to a slash range of 5.7 and a trail scale of 1.6, and an attack count of 2. Today (2 + 1) % 2 is 1, so the attack is a thrust, and CustomWeaponRange returns 16.5. With a pattern of thrust, slash, and a slash with a bonus of 0.2, 2 % 3 selects the third step. The attack is a slash, the returned range is 5.7 × 1.2 = 6.84, and the trail scale is 1.92. Count 3 wraps to the first step and is a thrust, where today it is a slash. With the pattern left empty, count 2 is still a thrust returning 16.5 and count 3 is still a slash returning 5.7.

For the sound, PlayCustomAttackSound needs to know which step is running and not only its kind, so HandleBeginBlend stores the step in currentAttackStep beside isSlashAttack. Both are written at the same moment, so the sound can be no more out of date than the kind it already depends on. The choice then reduces to one bundle: the step's own if set, otherwise the one for the kind, and silence when that is missing too, as now.

One thing deserves a look in the weapon class. The pattern is indexed by AttackCount, so the step that opens a fight depends on the value the counter has on the first attack, and a counter that resets or wraps would restart the order early. It probably just counts up, since parity is all that has been asked of it, but that should be confirmed before designers rely on long patterns.

A test should pin the empty pattern first: counts 0 to 3 give thrust, slash, thrust, slash, and the returned ranges match today's. Then a three-step pattern should be checked over at least two rounds, so that the wrap is covered, with the kind and the range agreeing at each count. A bonus on a thrust step should change neither the range nor the trail scale, and a slash bonus at the clamped maximum should still lengthen the slash. Finally, a step with its own sound should play it, and one without should play the bundle for its kind.

@@ -1,9 +1,11 @@
 /*
  * A weapon's attack transform is replaced by a shared banner mesh with cloth simulation, and
- * attacks alternate between thrusts and slashes. Setup builds the shared banner once, gives its
- * root to the weapon as the attack transform, and subscribes to the start and end of each action.
- * HandleBeginBlend decides the attack kind, and every later callback reads it through
- * isSlashAttack. CustomWeaponRange computes the slash range, trail scale and first multi-hit
+ * attacks alternate between thrusts and slashes unless attackPattern lists another order. Setup
+ * builds the shared banner once, gives its root to the weapon as the attack transform, and
+ * subscribes to the start and end of each action. HandleBeginBlend looks up the step for the
+ * attack count, and every later callback reads the attack kind through isSlashAttack and the rest
+ * of the step through currentAttackStep. CustomWeaponRange looks the step up from the attack
+ * count on its own and computes the slash range, trail scale and first multi-hit
  * factor that CustomDefaultScale and PostProcessAttackComponent read, so it has to run before
  * them. Between attacks LateUpdate pins the banner to the mounting slot, while during slashes
  * UpdateWeaponTransOnCurve moves it along a cached curve around the hero.
@@ -26,6 +28,45 @@
 {
     public class BannerOfHeavenBehavior : MeleeWeaponBehavior
     {
+        /// <summary>
+        /// The two ways the banner can attack. Thrust is the zero value, so an untouched step is a
+        /// plain thrust.
+        /// </summary>
+        private enum BannerAttackKind
+        {
+            Thrust = 0,
+            Slash = 1
+        }
+
+        /// <summary>
+        /// One entry of attackPattern. With no bonus and no sound of its own, a step plays like an
+        /// ordinary attack of its kind.
+        /// </summary>
+        [System.Serializable]
+        private struct BannerAttackStep
+        {
+            public BannerAttackKind kind;
+
+            /// <summary>
+            /// Extra slash reach as a fraction, so 0.2 makes this slash reach 20% farther. Thrusts
+            /// ignore it.
+            /// </summary>
+            [Range(0f, 1f)]
+            public float slashReachBonus;
+
+            /// <summary>
+            /// When this is set, it plays instead of the bundle for the attack kind.
+            /// </summary>
+            public AudioBundle soundOverride;
+        }
+
+        /// <summary>
+        /// The order of attacks, repeated from the start once it runs out. While it is empty,
+        /// attacks alternate between thrusts and slashes.
+        /// </summary>
+        [SerializeField]
+        private BannerAttackStep[] attackPattern = new BannerAttackStep[0];
+
         [SerializeField]
         private Vector3 offsetRotationSlash = new Vector3(0, 90.0f, 0);
 
@@ -108,6 +149,12 @@
         private Vector3 currentLocalScale;
 
         private bool isSlashAttack;
+
+        /// <summary>
+        /// This is the step of the latest attack. HandleBeginBlend sets it together with
+        /// isSlashAttack.
+        /// </summary>
+        private BannerAttackStep currentAttackStep;
 
         [SerializeField]
         private float rotationWeaponAxisZ;
@@ -374,10 +421,11 @@
 
             follow = false;
 
-            // Odd attack counts are slashes and even counts are thrusts. AttackCount 1 gives (1 +
-            // 1) % 2 = 0, a slash, and 0 gives 1, a thrust. CustomWeaponRange uses the matching
-            // test AttackCount % 2 == 0 for thrusts.
-            isSlashAttack = (standardMeleeWeapon.AttackCount + 1) % 2 == 0;
+            // The step for this attack count decides between slash and thrust. CustomWeaponRange
+            // uses the same lookup, so the range and the pose follow one order.
+            currentAttackStep = GetAttackStep(standardMeleeWeapon.AttackCount);
+
+            isSlashAttack = currentAttackStep.kind == BannerAttackKind.Slash;
             
             originalAttackTransform.gameObject.SetActive(true);
         }
@@ -541,17 +589,26 @@
         {
             // Example: an original range of 16.5 sits midway between 8 and 25. That gives a slash
             // range of 5.7, a trail scale of 1.6 and a multiHitDecrease1 of 4.9 / 3.7 ≈ 1.32. All
-            // three values are computed on every attack, but the slash range is only returned on
-            // odd attack counts.
+            // three values are computed on every attack, but the slash range is only returned when
+            // the step for this attack count is a slash.
             float rangeClamp = math.clamp(originalRange, rangeSlashClamp.x, rangeSlashClamp.y);
 
-            currentSlashRange = CalculateSlashRange(rangeClamp);
-
-            trailSlashScale = CalculateSlashTrailScale(rangeClamp);
+            BannerAttackStep attackStep = GetAttackStep(standardMeleeWeapon.AttackCount);
+
+            bool isSlashStep = attackStep.kind == BannerAttackKind.Slash;
+
+            // The bonus is applied after the clamp, so it still counts at the top of the range. In
+            // the example above, a bonus of 0.2 turns the slash range into 6.84 and the trail scale
+            // into 1.92. The multi-hit factor depends on the weapon's range alone.
+            float reachFactor = isSlashStep ? 1f + attackStep.slashReachBonus : 1f;
+
+            currentSlashRange = CalculateSlashRange(rangeClamp) * reachFactor;
+
+            trailSlashScale = CalculateSlashTrailScale(rangeClamp) * reachFactor;
 
             multiHitDecrease1 = CalculateMultiHitDecrease1(rangeClamp);
 
-            return standardMeleeWeapon.AttackCount % 2 == 0 ? originalRange : currentSlashRange;
+            return isSlashStep ? currentSlashRange : originalRange;
         }
         
         public override void CustomDefaultScale(Vector3 defaultScale)
@@ -586,6 +643,26 @@
             ChangeNativeColliderSize(defaultScale.x);
         }
 
+        /// <summary>
+        /// Maps an attack count to its step. With a pattern of three steps, counts 0, 1 and 2 pick
+        /// them in order and count 3 starts over.
+        /// </summary>
+        private BannerAttackStep GetAttackStep(int attackCount)
+        {
+            if (attackPattern == null || attackPattern.Length == 0)
+            {
+                // Without a pattern, even counts are thrusts and odd counts are slashes.
+                return new BannerAttackStep
+                {
+                    kind = attackCount % 2 == 0 ? BannerAttackKind.Thrust : BannerAttackKind.Slash,
+                    slashReachBonus = 0f,
+                    soundOverride = null
+                };
+            }
+
+            return attackPattern[attackCount % attackPattern.Length];
+        }
+
         float CalculateSlashRange(float rangeClamp)
         {
             return math.remap(rangeSlashClamp.x, rangeSlashClamp.y, rangeSlashClamp.z, rangeSlashClamp.w, rangeClamp);
@@ -648,20 +725,18 @@
         {
             if (soundPlayer != null)
             {
-                // If the bundle for the current attack kind is missing, no sound plays.
-                if (isSlashAttack)
-                {
-                    if (slashBundle)
-                    {
-                        soundPlayer.PlayThrottledSFXSound(slashBundle);  
-                    }
-                }
-                else
-                {
-                    if (thrustBundle)
-                    {
-                        soundPlayer.PlayThrottledSFXSound(thrustBundle);
-                    }
+                // The step's own sound wins over the bundle for the current attack kind. If both
+                // are missing, no sound plays.
+                AudioBundle attackBundle = isSlashAttack ? slashBundle : thrustBundle;
+
+                if (currentAttackStep.soundOverride)
+                {
+                    attackBundle = currentAttackStep.soundOverride;
+                }
+
+                if (attackBundle)
+                {
+                    soundPlayer.PlayThrottledSFXSound(attackBundle);
                 }
             }
         }
